Each zombie and boss has a head hit box, and its object sits at the monster's feet. The body box is deliberately placed at the waist because NPCs aim at the collider's object, so anything that aims at the head, or marks a hit at its position, is sent to the ground. The head is also the only moving hit volume on the monster without a kinematic rigidbody. The head should be built the same way as the body: its object where the head actually is, moving with the monster as the body does. The head's volume in the world must not change.

MonsterBody builds zombies and bosses alike, and it makes two hit volumes that carry HitMark. The body volume is an object named Body, tagged Enemy and placed at (0, 1, 0) under the root. Its BoxCollider is centred on the object and sized 1 by 2 by 1, and it carries a kinematic, gravity-free Rigidbody. The comment above it gives the reason for the placement: the box sits at the waist, as on a rig, because NPCs aim at the collider's object. The Rigidbody is explained too: it lets the box move with the monster without reacting to physics.

The head is built differently. The Head object gets no position, so it stays at the root origin, which is the monster's feet. Its SphereCollider compensates with a centre of (0, 2.3, 0) and a radius of 0.3. In world space the sphere covers y 2.0 to 2.6, just above the body box, which spans y 0 to 2. For collision purposes that is correct. But the transform that other scripts read, if they read a transform, is on the floor.

The file states the rule it follows for the body: NPCs aim at the collider's object. The head breaks that rule. An NPC or auto-aim that probably picks the EnemyHead object and uses its position would fire at the monster's feet. A headshot marker or the HeadShot effect spawned at the hit object's position would probably appear on the ground instead of at the head. None of that shows up as an error. It shows up as shots that miss or effects in the wrong place.

The second difference is the missing Rigidbody. The monster moves through its NavMeshAgent on the root, and the head is a child of the root. So the head is a collider without any rigidbody whose transform changes every frame, which physics treats as a moved static collider. The body avoids this with its kinematic Rigidbody, and the comment says why. Both volumes follow the monster in the same way and are hit in the same way, so there is no reason to treat them differently.

I am treating the fix as one thing: build the head volume the way the body volume is built. The Head object goes to (0, 2.3, 0) under the root. The sphere's centre becomes Vector3.zero and the radius stays 0.3. A kinematic, gravity-free Rigidbody is added, matching the body's. The tag EnemyHead, the HitMark and its monster reference stay as they are.

The key property is that the sphere's place in the world does not change. Before, the object sat at the root and the centre was offset 2.3 up. After, the object sits 2.3 up and the centre is not offset. The sum is the same, so anything that hits the head by collider or raycast today still hits it.

Take Zombie_Melee1 as an example. It is placed at (0, 0, 12) and rotated to face -z. Today its Head transform is at world (0, 0, 12), and its sphere's world centre is (0, 2.3, 12). With the new lines the Head transform is at (0, 2.3, 12) and the sphere's world centre is still (0, 2.3, 12). The rotation is a turn about y, and the offset lies purely along y, so it does not move either point.

A row-1 zombie such as Zombie_Melee4 at (0, 0, 32) works the same way. Its head object moves from (0, 0, 32) to (0, 2.3, 32), and its sphere stays centred at (0, 2.3, 32).

Bosses come from the same builder through Boss and Engine.Asset, so every boss prefab gets the corrected head as well. Zombie placement calls MonsterBody too, so the tutorial zombie at (0, 0, 22) is covered without any other change. The MELLE_BOMB branch hands MonsterExplode the body, the model, the canvas and the effect, but not the head, so it is unaffected.

I considered a lighter option: keep the head at the root and only add the Rigidbody. That would fix the moving-collider problem but leave the aim point on the floor, which is the part the body's own comment warns about. Going the other way, I could move only the object and skip the Rigidbody. That would keep the head as the one moving volume without a body, unlike its sibling a few lines above. I want both, because both follow from the same premise: the head is a second copy of the body's hit volume and should be built like it.

The Rigidbody needs a moment's thought. The head is not a trigger, and a kinematic Rigidbody does not stop rockets or laser bolts from colliding with it. Those shots carry non-kinematic rigidbodies of their own and report their own collisions. With a Rigidbody on the head, collision callbacks for the head are reported on the head object, which is also where HitMark lives. The head is a child of the root, not of Body, so it does not join the body's compound collider. The two volumes stay separate, as they are today.

The comment on the head block has to change, because it explains the old arrangement: object at the root origin, sphere offset up. The new comment should say where the head sits and why, mirroring the body's, and keep the note that the sphere covers 2.0 to 2.6, just above the body box. The Rigidbody needs the same one-line reason the body's has. The health-bar comment further down still holds, since the canvas at 2.8 remains above the head's top at 2.6.

A test should pin down three things for a monster from Zombie and one from Boss. First, the child named Head has local position (0, 2.3, 0) and tag EnemyHead. Second, its SphereCollider has centre zero and radius 0.3, so the world centre equals the root's position plus (0, 2.3, 0) for a monster standing upright. Third, it carries a Rigidbody with isKinematic true and useGravity false, plus a HitMark whose monster is that root's Monster. A simple regression check is that the head sphere's world centre is unchanged from today for a zombie placed at (0, 0, 12).

Nothing outside MonsterBody needs to change. No field name, tag or object name changes. The only difference anyone can observe is the Head transform's position and its new Rigidbody.

@@ -532,11 +532,15 @@
         // reacting to physics.
         Add<Rigidbody>(body, r => { r.isKinematic = true; r.useGravity = false; });
         Add<HitMark>(body, h => h.monster = m);
-        // The Head object stays at the root origin, with its sphere offset 2.3 up. The body box
-        // spans y 0..2, so the head covers 2.0..2.6, just above it.
-        GameObject head = Obj("Head", root);
+        // The head's hit box sits where the head is, 2.3 up, just as the body's sits at the waist,
+        // so whatever aims at or marks the head's object meets the head and not the feet. The body
+        // box spans y 0..2, so the head covers 2.0..2.6, just above it.
+        GameObject head = Obj("Head", root, new Vector3(0, 2.3f, 0));
         head.tag = "EnemyHead";
-        Add<SphereCollider>(head, c => { c.center = new Vector3(0, 2.3f, 0); c.radius = 0.3f; });
+        Add<SphereCollider>(head, c => { c.center = Vector3.zero; c.radius = 0.3f; });
+        // As with the body, a kinematic rigidbody without gravity lets the head move with the
+        // monster without reacting to physics.
+        Add<Rigidbody>(head, r => { r.isKinematic = true; r.useGravity = false; });
         Add<HitMark>(head, h => h.monster = m);
 
         // The health bar floats 2.8 up, above the head, and CameraFacingBillboard turns it to the
